The value label can only show its number through a one-argument SetValue call that writes text directly into the value element. The number cannot be bound, styled or read back. The text parts have their own gap: until a property is changed for the first time, each element keeps its XAML content. In particular, the left and right border defaults never appear, and the label column width does not follow an empty label. Every part, the number included, should be a proper property whose current value is always what the control displays, from construction on.

Today the control exposes five string dependency properties: LabelNormal, LabelSubscript, LabelUnit, LabelBorderLeft and LabelBorderRight. Each has a static change callback that copies the new string into one named element. The LabelNormal callback also sets cdLabel.Width to 0 for null or empty text and to 100 otherwise. The number is handled differently. SetValue(double) formats it with StringX.FormatDF2 and puts the result straight into lbValue.Content. Nothing stores the number itself.

That design has two problems. The first is the one the file's own header admits: the value cannot be bound or read back. A view model that holds a gain or a setpoint has to push every change by calling SetValue(double) from code-behind. Other code that wants to know the number on display has nothing to ask. The second problem comes from how WPF handles defaults. It never calls a property changed callback for the registered default, and it does not call one when a value is set to what is already there. So lbLabelBorderLeft and lbLabelBorderRight never receive "®" and "¬" unless someone sets a different value first. Likewise, cdLabel keeps whatever width the XAML gives it until LabelNormal actually changes. The comments on the border registrations and on the LabelBorderLeft wrapper spell this out as a trap for users.

Both problems have the same cause. The elements are updated only on change notifications and never from the properties' current state. So I want one structure that fixes both. Each part gets a private instance method that applies a given value to its element: ApplyLabelNormal, ApplyLabelSubscript, ApplyLabelUnit, ApplyLabelBorderLeft, ApplyLabelBorderRight and ApplyValue. The static callbacks keep their existing shape, with the null check on source and the cast of source to the control. They now just forward e.NewValue to the matching method. A single ApplyAllParts method reads every property through its CLR wrapper and calls all six methods. The constructor calls it right after InitializeComponent, when the named elements exist.

For the number I add a Value dependency property of type double, registered the same way as the others, with an OnValueChanged callback that calls ApplyValue. ApplyValue does exactly what SetValue(double) does today: lbValue.Content = StringX.FormatDF2(value). The displayed text therefore keeps its current shape. SetValue(double) stays public with the same signature, because callers elsewhere probably use it. Its body becomes SetValue(ValueProperty, value). A one-argument call still resolves to this overload, and it still ends with the formatted text in lbValue. Now, though, the number is also stored and readable through Value.

I considered a simpler option: put the initial copy in the constructor as plain assignments and leave the callbacks as they are. That would duplicate the LabelNormal width rule in two places, and they would drift apart over time. Another option is to coerce the properties or to register the defaults as null so that the first real value always counts as a change. That does not help. A property that nobody ever sets would still leave the XAML content on screen. Routing both the callbacks and the initial sync through the same Apply methods means there is exactly one place per part that decides what the element shows.

The registration of Value needs care. The default passed to FrameworkPropertyMetadata must be the double literal 0.0. A bare 0 would box as an int, and WPF rejects a default of the wrong type for a double property when the type is initialised. I write 0.0 and say so in the summary on the registration, so nobody tidies it to 0 later.

Order also matters in the constructor. ApplyAllParts runs after InitializeComponent, so rnLabelNormal, rnLabelSubscript, lbUnit, lbLabelBorderLeft, lbLabelBorderRight, lbValue and cdLabel are all assigned. At that moment every property still holds its registered default. Local values from the parent's XAML, bindings and style setters arrive after the constructor returns, and each goes through the normal change callback. The final display is therefore the same whichever way a value was supplied.

Here is what a fresh control shows before and after. Under the present lines, a new control with no properties set shows whatever the XAML put in lbLabelBorderLeft, lbLabelBorderRight, lbUnit and lbValue, and cdLabel has its XAML width. Assigning LabelBorderLeft = "®" does nothing, because it equals the default. Under the new lines, the same fresh control shows "®" and "¬" in the border labels, an empty unit, a label column of width 0 because LabelNormal is the empty default, and FormatDF2(0.0) in lbValue. Setting LabelNormal to "Gain" opens the column to 100, exactly as before.

A second example concerns the number. Today SetValue(3.14159) puts FormatDF2(3.14159) into lbValue, and afterwards nothing can report that 3.14159 is on display. With the new lines the same call sets Value to 3.14159, the callback puts FormatDF2(3.14159) into lbValue, and reading Value returns 3.14159. XAML can now write Value="{Binding Gain}" and get the same text whenever Gain changes.

There are a few edge cases. Calling SetValue(double) twice with the same number no longer reaches lbValue the second time, because there is no change. Nothing else writes lbValue.Content, so the text is already correct and the skip does no harm. NaN behaves sensibly: a boxed double compares NaN as equal to NaN, so repeated NaN is one change, and FormatDF2 receives NaN just as it would today. One behaviour is new and worth stating in the overload's comment. SetValue(double) sets a local value, so calling it on a control whose Value is bound with a one-way binding replaces that binding. Code that mixes the two should bind and stop calling SetValue(double).

Null strings still pass through as before. ApplyLabelNormal treats null like empty for the width and writes it to the run. The unit, border and subscript methods assign it as given. I keep the LabelNormal width comment, with its 0 and 100 example, inside ApplyLabelNormal now that the logic lives there.

Several comments become false and have to be rewritten. The file header says the number is not a dependency property and that elements keep their XAML content until first set. The summary on the border registrations says the defaults never reach the elements. The LabelBorderLeft wrapper's summary tells users to set a different value to make text appear. The comment in SetValue(double) says no property stores the number. I rewrite each to describe the new behaviour. The unit callback's summary remains accurate. The comment on the LabelNormal wrapper, that work on change belongs in the callbacks, is also still true, since the callbacks are what invoke the Apply methods.

Tests should pin down several things. On a freshly constructed control, the border labels show the registered defaults, cdLabel.Width is 0, and lbValue shows FormatDF2(0.0). SetValue(2.5) makes Value return 2.5 and makes lbValue show FormatDF2(2.5). Assigning Value directly gives the same text as the overload. Setting LabelNormal to "Gain" and then to an empty string moves the column from 100 to 0. And a binding on Value updates lbValue when the source property changes.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a value label built from several parts: a main label with subscript, a unit,
- * left and right border text, and a numeric value. Each text part is a dependency property whose
- * change callback copies the new string into one named element, and the main label's callback also
- * opens or collapses its grid column. The number is not a dependency property: SetValue(double)
- * writes formatted text straight into lbValue, so it cannot be bound or read back. Change
- * callbacks fire only on a real change, so every element keeps its XAML content until the matching
- * property is first set to something new.
+ * left and right border text, and a numeric value. Every part, the number included, is a
+ * dependency property, so each can be set from XAML, bound, styled and read back. Each change
+ * callback hands the new value to one Apply method that updates the matching named element, and
+ * the main label's Apply method also opens or collapses its grid column. Change callbacks fire
+ * only on a real change, so the constructor runs all Apply methods once with the current property
+ * values; the elements therefore show the registered defaults from the start instead of their XAML
+ * content. SetValue(double) remains as a shortcut that sets the Value property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +25,18 @@
         public static readonly DependencyProperty LabelUnitProperty = DependencyProperty.Register("LabelUnit", typeof(string), typeof(CtAbstractControllerLabel), new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(OnLabelUnitChanged)));
         /// <summary>
         /// The border properties, unlike the others, start with non-empty defaults. WPF does not
-        /// call a change callback for the registered default, so these defaults never reach
-        /// lbLabelBorderLeft or lbLabelBorderRight on their own. Setting the property to that same
-        /// value is not a change either.
+        /// call a change callback for the registered default, so the constructor copies these
+        /// defaults into lbLabelBorderLeft and lbLabelBorderRight itself. Setting the property to
+        /// that same value is still not a change and does nothing further.
         /// </summary>
         public static readonly DependencyProperty LabelBorderLeftProperty = DependencyProperty.Register("LabelBorderLeft", typeof(string), typeof(CtAbstractControllerLabel), new FrameworkPropertyMetadata("®", new PropertyChangedCallback(OnLabelBorderLeftChanged)));
         public static readonly DependencyProperty LabelBorderRightProperty = DependencyProperty.Register("LabelBorderRight", typeof(string), typeof(CtAbstractControllerLabel), new FrameworkPropertyMetadata("¬", new PropertyChangedCallback(OnLabelBorderRightChanged)));
+        /// <summary>
+        /// The number shown in lbValue. The registered default must stay the double literal 0.0,
+        /// since a boxed int default is rejected for a double property. The text shape is whatever
+        /// StringX.FormatDF2 returns.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(CtAbstractControllerLabel), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnValueChanged)));
 
         //#################################################################################################################################################
         //Ctor
@@ -37,6 +44,9 @@
         public CtAbstractControllerLabel()
         {
             InitializeComponent();
+            // The named elements exist only after InitializeComponent. Every property still holds
+            // its registered default here, and no callback has run for it, so copy them all once.
+            ApplyAllParts();
         }
 
         //#################################################################################################################################################
@@ -45,9 +55,9 @@
         public void SetValue(double value)
         {
             // This overload sits beside the inherited two-argument SetValue. A one-argument call
-            // resolves here and changes only the displayed text, since no property stores the
-            // number. The text shape is whatever StringX.FormatDF2 returns.
-            lbValue.Content = StringX.FormatDF2(value);
+            // resolves here and sets the Value property as a local value, so the number can be
+            // read back through Value. A local value replaces a one-way binding on Value.
+            SetValue(ValueProperty, value);
         }
 
         //#################################################################################################################################################
@@ -59,19 +69,7 @@
             // source. Registration ties it to this owner type, so the cast gives this control.
             if (source != null)
             {
-                (source as CtAbstractControllerLabel).rnLabelNormal.Text = (string)e.NewValue;
-                // Null or empty hides the label column by giving it zero width, and any text gives
-                // a fixed 100-pixel column whatever its length. Example: "" gives width 0 and
-                // "Gain" gives width 100. A label wider than 100 is not given more room.
-                if (string.IsNullOrEmpty((string)e.NewValue))
-                {
-                    (source as CtAbstractControllerLabel).cdLabel.Width = new System.Windows.GridLength(0);
-                }
-                else
-                {
-                    (source as CtAbstractControllerLabel).cdLabel.Width = new System.Windows.GridLength(100);
-                }
-
+                (source as CtAbstractControllerLabel).ApplyLabelNormal((string)e.NewValue);
             }
         }
         /// <summary>
@@ -82,7 +80,7 @@
         {
             if (source != null)
             {
-                (source as CtAbstractControllerLabel).rnLabelSubscript.Text = (string)e.NewValue;
+                (source as CtAbstractControllerLabel).ApplyLabelSubscript((string)e.NewValue);
             }
         }
         /// <summary>
@@ -93,22 +91,81 @@
         {
             if (source != null)
             {
-                (source as CtAbstractControllerLabel).lbUnit.Content = (string)e.NewValue;
+                (source as CtAbstractControllerLabel).ApplyLabelUnit((string)e.NewValue);
             }
         }
         private static void OnLabelBorderLeftChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             if (source != null)
             {
-                (source as CtAbstractControllerLabel).lbLabelBorderLeft.Content = (string)e.NewValue;
+                (source as CtAbstractControllerLabel).ApplyLabelBorderLeft((string)e.NewValue);
             }
         }
         private static void OnLabelBorderRightChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             if (source != null)
             {
-                (source as CtAbstractControllerLabel).lbLabelBorderRight.Content = (string)e.NewValue;
-            }
+                (source as CtAbstractControllerLabel).ApplyLabelBorderRight((string)e.NewValue);
+            }
+        }
+        private static void OnValueChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if (source != null)
+            {
+                (source as CtAbstractControllerLabel).ApplyValue((double)e.NewValue);
+            }
+        }
+
+        //#################################################################################################################################################
+        //Part updates
+        //#################################################################################################################################################
+        /// <summary>
+        /// Copies every property's current value into its element. The callbacks cover later
+        /// changes; this covers the registered defaults, for which no callback ever runs.
+        /// </summary>
+        private void ApplyAllParts()
+        {
+            ApplyLabelNormal(LabelNormal);
+            ApplyLabelSubscript(LabelSubscript);
+            ApplyLabelUnit(LabelUnit);
+            ApplyLabelBorderLeft(LabelBorderLeft);
+            ApplyLabelBorderRight(LabelBorderRight);
+            ApplyValue(Value);
+        }
+        private void ApplyLabelNormal(string text)
+        {
+            rnLabelNormal.Text = text;
+            // Null or empty hides the label column by giving it zero width, and any text gives
+            // a fixed 100-pixel column whatever its length. Example: "" gives width 0 and
+            // "Gain" gives width 100. A label wider than 100 is not given more room.
+            if (string.IsNullOrEmpty(text))
+            {
+                cdLabel.Width = new System.Windows.GridLength(0);
+            }
+            else
+            {
+                cdLabel.Width = new System.Windows.GridLength(100);
+            }
+        }
+        private void ApplyLabelSubscript(string text)
+        {
+            rnLabelSubscript.Text = text;
+        }
+        private void ApplyLabelUnit(string text)
+        {
+            lbUnit.Content = text;
+        }
+        private void ApplyLabelBorderLeft(string text)
+        {
+            lbLabelBorderLeft.Content = text;
+        }
+        private void ApplyLabelBorderRight(string text)
+        {
+            lbLabelBorderRight.Content = text;
+        }
+        private void ApplyValue(double value)
+        {
+            lbValue.Content = StringX.FormatDF2(value);
         }
 
         //#################################################################################################################################################
@@ -151,8 +208,8 @@
             }
         }
         /// <summary>
-        /// To make border text appear, set a value different from the current one, as the
-        /// registration default alone is never copied into the element.
+        /// The registration default is shown from construction on; setting a different value
+        /// replaces it, and setting the same value again does nothing.
         /// </summary>
         public string LabelBorderLeft
         {
@@ -174,6 +231,17 @@
             set
             {
                 SetValue(LabelBorderRightProperty, value);
+            }
+        }
+        public double Value
+        {
+            get
+            {
+                return (double)GetValue(ValueProperty);
+            }
+            set
+            {
+                SetValue(ValueProperty, value);
             }
         }
     }
